When a validation rule lookup closes with a chosen row, the code that copies the row into the linked fields exists twice, once for fields tied to the rule through their first rule slot and once for the second. The two copies differ only in which slot they read, so any change to what a chosen row does to a field must be made in both places or the slots drift apart. Please keep that behaviour in one place for both slots. Written values, flags, record ids and the order of writes must stay as they are today.

ExecuteLookupValidationRuleClosed takes the row the user picked and writes it into each field in Settings.DocumentValFields that is linked to ActiveLookupDialogRule and marked for replace. A field can hold that link in either of two slots, ValidationRule with ValidationRuleField or ValidationRule2 with ValidationRuleField2. The method handles this with two foreach loops, each with its own filter and its own full body.

The second loop stores RecordIndex and RecordDatabaseId when the rule's database has a record id column, sets Value, clears DisplayValue, sets IsValidationModified to false and IsValidationConfirmed to true, marks the alternative rule-valid and empties ErrDescription. Its own comment says that it repeats the write-back. The only thing that really varies between the loops is the slot: which rule is compared, which IsReplace is read, and which Name picks the column from result.Results. Everything else is a copy that has to be kept in step by hand.

So I want one loop over a sequence that already carries the variation. Each slot becomes a filter followed by a projection to the two things the body needs, the ExtractionResult and the column name, and Concat joins the first-slot sequence to the second-slot one. The body keeps reading fieldVal.ExtractionResult exactly as before, and only the Value assignment changes, from fieldVal.ValidationRuleField.Name to fieldVal.ColumnName. The ternaries ending in false become plain && conditions, which evaluate the same way: a null rule gives false before its Id is touched.

The obvious alternative is a private method called from both loops. It would remove the repeated body but leave two loops, and it would need the field, the column name and the result passed in each time. It would also have to spell out the element type of DocumentValFields, which these lines leave to var. An anonymous projection keeps everything inside the one method that uses it. Both projections have the same property names, types and order, so the compiler treats them as one type and Concat accepts them. I am relying on both slot Name properties being strings, which their use as keys into the same result.Results makes safe enough to assume.

Another tempting shortcut is a single filter that accepts either slot and then chooses a column per field. That would alter two things. Writes would be interleaved by field rather than all first-slot links and then all second-slot links, and a field linked to the same rule in both slots would be written once rather than twice. Concat preserves both behaviours. It is also lazy, so the second filter still runs only after the first-slot fields have been written; if examining a second-slot link throws, the earlier writes have already happened, just as they do now.

Take a row with Code = "A1" and Name = "Steel". Field X links to the active rule in its first slot with column Code, and field Y links in its second slot with column Name, both marked for replace. Today the first loop gives X the value "A1" and the second gives Y "Steel". With the single loop, the sequence yields X with ColumnName "Code" and then Y with ColumnName "Name", so the values are again "A1" and "Steel", with both results confirmed and not modified. If one field Z holds both links, it receives "A1" and then "Steel" either way, so it ends on "Steel".

One small difference is that DocumentValFields is read for both halves when the sequence is built, rather than again after the first loop. The body only sets properties on extraction results and their alternatives, so this probably cannot matter unless the property returns a fresh collection that depends on those values. The surrounding check for a null or empty result, the script hook and the advance stay where they are. The summary comment should mention both slots, since the method now treats them as one set.

A test should pin down a first-slot link, a second-slot link, and one field with both, checking Value, DisplayValue, the two result flags, the rule-valid flag and the error text. It should also cover a link whose IsReplace is false, which must remain untouched, and a rule database with and without a record id column. The both-slots case deserves the most care, because it is the one a later simplification would most easily break.

@@ -424,18 +424,25 @@
         }
 
         /// <summary>
-        /// Writes the chosen row into every field linked to the active rule and marked for replace,
-        /// then advances. A null or empty result writes nothing, but the active state is still
-        /// reset.
+        /// Writes the chosen row into every field linked to the active rule through either rule slot
+        /// and marked for replace there, then advances. A null or empty result writes nothing, but
+        /// the active state is still reset.
         /// </summary>
         internal override void ExecuteLookupValidationRuleClosed(SCLookupResult result)
         {
             if (result != null && result.Results.Any())
             {
-                foreach (var fieldVal in Settings.DocumentValFields.Where(p =>
-                {
-                    return p.ValidationRule != null ? p.ValidationRule.Id.Equals(ActiveLookupDialogRule.Id) && p.ValidationRuleField.IsReplace : false;
-                }))
+                // Both rule slots share one write-back. The query is lazy, so first-slot fields are
+                // written before second-slot links are examined, and a field linked to the rule in
+                // both slots ends with the second slot's column.
+                var linkedFields = Settings.DocumentValFields
+                    .Where(p => p.ValidationRule != null && p.ValidationRule.Id.Equals(ActiveLookupDialogRule.Id) && p.ValidationRuleField.IsReplace)
+                    .Select(p => new { p.ExtractionResult, ColumnName = p.ValidationRuleField.Name })
+                    .Concat(Settings.DocumentValFields
+                        .Where(p => p.ValidationRule2 != null && p.ValidationRule2.Id.Equals(ActiveLookupDialogRule.Id) && p.ValidationRuleField2.IsReplace)
+                        .Select(p => new { p.ExtractionResult, ColumnName = p.ValidationRuleField2.Name }));
+
+                foreach (var fieldVal in linkedFields)
                 {
                     // The record id and source database are stored only when the database defines
                     // a record id column.
@@ -448,27 +455,7 @@
                     // Value is replaced and DisplayValue cleared; the result is marked confirmed
                     // but not modified, and the alternative is marked rule-valid with an empty
                     // error.
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].Value = result.Results[fieldVal.ValidationRuleField.Name];
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].DisplayValue = null;
-                    fieldVal.ExtractionResult.IsValidationModified = false;
-                    fieldVal.ExtractionResult.IsValidationConfirmed = true;
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].IsValidationRuleValid = true;
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].ErrDescription = "";
-                }
-
-                // Repeats the write-back for fields linked to the rule through the second slot.
-                foreach (var fieldVal in Settings.DocumentValFields.Where(p =>
-                {
-                    return p.ValidationRule2 != null ? p.ValidationRule2.Id.Equals(ActiveLookupDialogRule.Id) && p.ValidationRuleField2.IsReplace : false;
-                }))
-                {
-                    if (!string.IsNullOrEmpty(ActiveLookupDialogRule.Database.RecordIdColumn))
-                    {
-                        fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].RecordIndex = result.Results[ActiveLookupDialogRule.Database.RecordIdColumn];
-                        fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].RecordDatabaseId = ActiveLookupDialogRule.DatabaseId;
-                    }
-
-                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].Value = result.Results[fieldVal.ValidationRuleField2.Name];
+                    fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].Value = result.Results[fieldVal.ColumnName];
                     fieldVal.ExtractionResult.Alternatives[ActiveLookupDialogAlternativeIndex].DisplayValue = null;
                     fieldVal.ExtractionResult.IsValidationModified = false;
                     fieldVal.ExtractionResult.IsValidationConfirmed = true;
